BatteryTypeAnalog has two small upkeep problems. The battery percentage uses a bare number, 71.54544879233588, with nothing tying it to the full and dead voltages it comes from. Both constructors also set the display pattern and units separately, so a change to one can miss the other. The sensor should keep one place for each of these facts and return exactly the same values as today.

There are two copies of the same setup. The default `BatteryTypeAnalog()` calls `base(null, 3, 0x7F)` and then sets `DisplayPattern = "##.#"` and `Units = "%"`. The `(ILogger, int)` overload does the same with the caller's logger and decimal places. The only difference is the arguments, so the default constructor can chain to the overload with `this(null, 3)` and keep an empty body. The overload still passes `0x7F` to the base, so the base call becomes `base(null, 3, 0x7F)`, exactly as before, and the same two properties get the same values. `Clone` probably builds its copy through the default constructor, so it should see no difference.

In `GetRealValueAsPercentage`, the slope 71.54544879233588 is written directly into the formula, and `batteryVoltage` is just a copy of `realValue` under another name. The slope is 100 divided by the span from `kBATTERY_DEAD_VOLTAGE` to `kBATTERY_FULL_VOLTAGE`, but nothing in the code says so. I will give it a named constant next to the voltage constants, with a comment explaining where it comes from. The method then becomes a single return that uses `realValue` directly.

I could compute the slope from the two float constants, but I won't. `3.0072f` and `1.609487f` become slightly different numbers when widened to double. A computed slope would shift the results in their last digits, and callers may compare these percentages or store them. Keeping the same double literal, `const double kBATTERY_PERCENT_PER_VOLT = 71.54544879233588`, keeps every result bit for bit. The comment only claims the relationship holds approximately. The subtraction still promotes `kBATTERY_DEAD_VOLTAGE` from float in the same way, so that part is unchanged as well.

Worked values, identical before and after. A reading of 2.82 V gives 71.5454… × (2.82 − 1.609487…) ≈ 86.6. A reading of 2.0 V, the low-battery threshold, gives about 27.9, which matches the "about 28 percent" comment on `IsLowBattery`. A reading at `kBATTERY_DEAD_VOLTAGE` gives 0. The no-clamping behaviour stays, so readings below the dead voltage still give negative values and readings above full still give more than 100. I am keeping the comment that says this.

A test should build the sensor through both constructors and check that each gets `"##.#"` and `"%"`. It should also check that the default constructor still has three decimal places. For the percentage, it should pin exact double results for a few voltages, such as 2.82, 2.0 and the dead voltage, so that any future change to how the slope is written cannot quietly change the output.

@@ -16,14 +16,16 @@
         private const float kBATTERY_LOW_VOLTAGE = 2.0f;
         private const float kBATTERY_DEAD_VOLTAGE = 1.609487f;	//This is battery dead for a new equation the value for Ln(5)
 
+        // Percent per volt, approximately 100 / (kBATTERY_FULL_VOLTAGE - kBATTERY_DEAD_VOLTAGE),
+        // so the scale runs from 0 at the dead voltage to about 100 at the full voltage.
+        private const double kBATTERY_PERCENT_PER_VOLT = 71.54544879233588;
+
         /// <summary>
         /// Battery type Analog default constructor.
         /// </summary>
         public BatteryTypeAnalog()
-            : base(null, 3, 0x7F)
+            : this(null, 3)
         {
-            DisplayPattern = "##.#";
-            Units = "%";
         }
         /// <summary>
         /// Battery type Analog second overloaded constructor.
@@ -67,13 +69,9 @@
         /// <returns></returns>
         public double GetRealValueAsPercentage(double realValue)
         {
-            var batteryVoltage = realValue;
-
             // Linear with no clamping: at the dead voltage this gives 0 and at about 3.007 V it
             // gives about 100, but readings outside that range give values below 0 or above 100.
-            var batteryPercentage = 71.54544879233588 * (batteryVoltage - kBATTERY_DEAD_VOLTAGE);
-
-            return batteryPercentage;
+            return kBATTERY_PERCENT_PER_VOLT * (realValue - kBATTERY_DEAD_VOLTAGE);
         }
 
         /// <summary>
